Every album reserves the same fixed stretch of 200 sorting orders, so a crowded album spills into the next one at its priority while tiny albums waste range. Let callers choose how many orders an album reserves at creation; existing calls must get the same bases.

CreateAlbum keeps the last base handed out for each priority in AlbumQueueBase. The first album at a priority gets 0, and each later one gets the previous base plus a literal 200. Since AddSprite counts up from the base, an album with more than 200 sprites reaches orders that belong to the next album at that priority, and the two interleave on screen. Nothing lets the caller, who often knows how many sprites are coming, ask for more room or for less.

I want the amount to be an optional argument of CreateAlbum, defaulting to 200. Simply adding the new album's own amount in place of the literal would be wrong: the gap before an album has to cover what the previous album reserved, not what the new one wants. So the amount last reserved must be remembered per priority. A small private dictionary beside AlbumQueueBase does that and leaves the public one with its present type and meaning. Raising the literal for everybody would move existing bases and still be a guess.

Take two albums at priority 3, the first needing 500 orders and the second an ordinary one. Today the bases are 0 and 200, so the first album's 201st sprite shares order 200 with the second album's first. With 500 reserved for the first, the bases become 0 and 500, and a third album starts at 700. Three albums created with only the priority still get 0, 200 and 400.

AlbumQueueBase is public, so a base may exist with no remembered amount; I fall back to 200 there, which matches today's step. If the bases are emptied, the next album starts at 0 and overwrites any stale amount. The argument has to be positive, and I state that in a comment rather than silently adjusting it. The reservation is not a hard cap either: it only sets where the next album begins. Any code that passes CreateAlbum as a delegate would still have to be checked, because optional arguments do not apply there. A test should pin the default sequence, a large first album followed by a default one, and independence between priorities.

@@ -82,6 +82,13 @@
 	/// priority get separate sorting-order ranges.
 	/// </summary>
 	public static Dictionary<int, int> AlbumQueueBase = new Dictionary<int, int>();
+	// sorting orders reserved for an album when the caller gives no span
+	public const int DEFAULTALBUMSPAN = 200;
+	/// <summary>
+	/// Sorting orders reserved by the last album created per priority; CreateAlbum steps over them
+	/// to find the next base. The first album at a priority overwrites any older entry.
+	/// </summary>
+	private static Dictionary<int, int> AlbumQueueSpan = new Dictionary<int, int>();
 	/// <summary>
 	/// Scratch list for Purge, needed because SprRefCnt cannot be changed while it is being
 	/// enumerated; it is emptied after each use.
@@ -150,17 +157,21 @@
 
 	// ---------------------------------
 
-	// creates an album with given priority
-	public static Album CreateAlbum(int priority) {
+	// creates an album with given priority; span (must be positive) is the number of sorting
+	// orders reserved for its sprites
+	public static Album CreateAlbum(int priority, int span = DEFAULTALBUMSPAN) {
 		// calc queue base for given priority
 		if (AlbumQueueBase.ContainsKey(priority)) {
-			// The first album at a priority gets base 0, the next 200, then 400. AddSprite counts
-			// up from the base, so an album holds 200 sprites before its orders reach the next
-			// album's range.
-			AlbumQueueBase[priority] += 200;
+			// The first album at a priority gets base 0, each later one starts where the previous
+			// span ends. AddSprite counts up from the base, so an album holds span sprites before
+			// its orders reach the next album's range.
+			int lastspan;
+			if (!AlbumQueueSpan.TryGetValue(priority, out lastspan)) lastspan = DEFAULTALBUMSPAN;
+			AlbumQueueBase[priority] += lastspan;
 		} else {
 			AlbumQueueBase[priority] = 0;
 		}
+		AlbumQueueSpan[priority] = span;
 		int qbase = AlbumQueueBase[priority];
 
 		// create album
